The full-combo judgement looks only at whether the current combo count has reached the chart total. Recorded misses and combo resets during the play are never considered. Any path that records a miss without the combo falling short, or that resets the combo and later pushes it back past the total, is still reported as a full combo. The result then claims a full combo while showing a non-zero miss count. A full combo should mean no miss and no break anywhere in the play. The give-up path, which deliberately sets a full combo, must keep counting as one.

At present `IsFullCombo` reads the chart totals from `PlayMusicDataManager` and returns `comboCount >= (noteCount + starAndChargedCount)`. That is its whole test. The class also holds `missCount`, and callers lower the combo through `SetCombo`, but neither of those ever reaches the judgement. A full combo is therefore decided by one number reaching a threshold. Whether the play was actually unbroken plays no part.

This is weaker than it looks because the class does not tie its counts together. `AddMiss` raises `missCount` and updates `missText`, but it leaves `comboCount` alone. Breaking the combo on a miss is up to each caller, which probably does so with `SetCombo(0)` somewhere in the game logic. Combo points also come from stars and holds, and each hold counts twice. So the combo count is a sum of awards from several places, not a strict count of hit notes. Overshooting the total is possible wherever an award is given more than once. With the example chart in the comments (100 notes, 20 stars, 5 holds, total 130), a state of `comboCount` 131 and `missCount` 1 makes `IsFullCombo` return true today. The result screen would then show a full combo next to a miss.

The same blind spot covers resets. If the combo is set back from 50 to 0 mid-play and later climbs to 130 or beyond, the present check cannot tell that play from a clean one. Since `comboCount` is the current combo, the check reads the end state only. It carries no memory that the streak was ever interrupted.

My fix is to make the class remember, for the length of one play, that the combo has been broken, and to refuse a full combo once that has happened or once any miss is on the record. The memory is a private flag set in three places. `AddMiss` sets it when the added value is positive. `SetMiss` sets it when the new value is positive. `SetCombo` sets it when the new value is lower than the current `comboCount`. `IsFullCombo` first returns false if the flag is set or `missCount > 0`, and only then applies the existing threshold. I keep the threshold because it still does real work: a play that ends early, or a chart that is only partly played, must not pass just because nothing went wrong yet.

I considered the simpler route of only adding `missCount == 0` to the return expression. That covers the miss-without-reset case but not a combo reset that happens without a recorded miss. A reset is exactly the event that ends a streak, so I would rather catch it where it happens, in `SetCombo`. I also considered making `AddMiss` itself reset the combo. That would change what every caller sees in `comboText` and `comboCount`, and some miss paths, such as stars, may deliberately not break the combo. Observing the break is safer than forcing one.

Two existing flows lower the combo on purpose and must not leave the flag set. The first is `Init`. It calls `SetCombo()`, and when a previous play ended with a non-zero combo that call counts as a lowering, so `Init` has to clear the flag after the `Set` calls, not before them. The second is `SetFullCombo`, the give-up path. It overwrites the counts with a perfect result, with combo at the total and miss at 0. The player may well have missed before giving up, so the flag must be cleared at the end of that method too. Otherwise the program's expectation that `IsFullCombo()` is true after `SetFullCombo()` would break. With the example chart, `SetFullCombo` after an earlier miss still yields combo 130, score 100, miss 0 and star 30. Because the flag is now cleared, `IsFullCombo` returns true exactly as before. If `comboCount` had somehow stood above 130, `SetCombo(130)` would mark a break, and clearing the flag last covers that case as well.

The edge cases behave as follows. `SetMiss()` with its default of 0 never marks a break, so `Init` and `SetFullCombo` do not trip it through that call. `SetCombo` with a value equal to or higher than the current combo is not a break, so raising the combo through `SetCombo` stays neutral. `AddCombo` is left as it is. It only ever adds in practice, and `CheckMaxCombo` and `maxComboCount` are untouched, so the best-combo tracking and its comment stay true. `bonusMonsterScore` has nothing to do with the combo and stays out of this.

The comments need care. The `Init` comment should say the break memory is reset along with the counts. The `IsFullCombo` comment should say that a miss or a break rules the result out. The `SetFullCombo` comment should note that the give-up result counts as unbroken. No public name changes, the flag stays private, and the fields that the result screen and tests read keep their meaning.

A test should pin down several things. With a populated chart, reaching the total with `AddCombo` and no misses still gives true. Adding a single miss, with the combo still at or above the total, gives false. Lowering the combo with `SetCombo(0)` and then adding past the total gives false. `SetFullCombo` after a miss gives true with `missCount` 0. Calling `Init` after a broken play and then reaching the total cleanly gives true again, which shows the break does not leak into the next play.

@@ -20,19 +20,26 @@
 
 	public int maxComboCount;
 
+	// Set once the combo is broken during a play (a miss, or the combo being lowered).
+	// While set, the play cannot be a full combo, whatever the combo count reaches afterwards.
+	bool comboBroken;
+
 	// ボーナスモンスター
 	public int bonusMonsterScore;
 
 	public void Init()
 	{
 		// Init returns every count to 0, including bonusMonsterScore, which has no text of its own
-		// here.
+		// here. It also forgets any earlier combo break, so the next play starts unbroken.
 		maxComboCount = 0;
 		bonusMonsterScore = 0;
 		SetCombo();
 		SetScore();
 		SetMiss();
 		SetStar();
+		// SetCombo() above counts as a break when the previous play left a combo behind,
+		// so the flag is cleared only after the counts are back to 0.
+		comboBroken = false;
 	}
 
 	public void AddCombo(int value = 1)
@@ -50,6 +57,10 @@
 	{
 		missCount += value;
 		missText.text = missCount.ToString();
+		if (value > 0)
+		{
+			comboBroken = true;
+		}
 	}
 	public void AddStar(int value = 1)
 	{
@@ -59,6 +70,11 @@
 
 	public void SetCombo(int value = 0)
 	{
+		// Lowering the combo during a play means the streak was broken.
+		if (value < comboCount)
+		{
+			comboBroken = true;
+		}
 		comboCount = value;
 		comboText.text = comboCount.ToString();
 		// Setting the combo back to 0 leaves maxComboCount at its best value.
@@ -73,6 +89,10 @@
 	{
 		missCount = value;
 		missText.text = missCount.ToString();
+		if (value > 0)
+		{
+			comboBroken = true;
+		}
 	}
 	public void SetStar(int value = 0)
 	{
@@ -93,6 +113,12 @@
 		int starAndChargedCount = PlayMusicDataManager.GetMusicStarAndChargeDataCount();
 		// Stars and holds are counted toward the combo too, each hold twice, so 100 notes, 20
 		// stars and 5 holds need a combo of 130.
+		// A miss or a combo break anywhere in the play rules out a full combo, even if the
+		// combo count gets back over the total afterwards.
+		if (comboBroken || missCount > 0)
+		{
+			return false;
+		}
 		return (comboCount >= (noteCount + starAndChargedCount));
 	}
 	/// <summary>
@@ -109,6 +135,8 @@
 		SetScore(noteCount);
 		SetMiss();
 		SetStar(starAndChargedCount);
+		// The give-up result counts as an unbroken play, whatever happened before it.
+		comboBroken = false;
 	}
 	public void AddBonusMonsterScore(int score)
 	{
